Returns can only be deleted or moved to another status one at a time. Someone who needs to cancel or delete a group of them has to repeat the call for each one, and a failure halfway can leave some returns processed and others not. We want to delete, or change the status of, a group of a company's returns as one all-or-nothing operation, with the same log records as today. The caller should learn which returns were affected. Ids that don't exist, and returns already in the requested status, should be skipped. Existing single-return calls must behave exactly as now.

Both operations I care about are built around a single id. Excluir opens a transaction, loads the return, deletes it if it exists and commits when InTransaction is set. AlterarStatus does the same around one status update. Everything from StartTransaction to Commit belongs to that one return, so there is nowhere to say that several returns belong together.

The callers work the same way: the returns screen cancels the one selected return by its company and id, and the business layer finalises one return by the same route. Handling ten returns today means ten calls. When InTransaction is set, each call commits its own work, so a failure on the sixth leaves the first five committed. No caller can repair that cleanly afterwards, which is why I want the grouping here, where the transaction is opened.

The simplest idea is a new method that loops over the existing public ones. I reject it because each pass would call StartTransaction again and reach the commit check again. How Conexao treats a repeated start is probably well defined, but I don't want atomicity to hang on it. The loop has to sit inside one StartTransaction and one Commit, and the work for a single return has to be callable without either.

For deletion this separation is easy. The load, the existence check, the log and the Ado delete move together into a private ExcluirRegistro, which returns whether the record was there. The public Excluir for one id keeps its void signature and becomes start, ExcluirRegistro, commit. The sequence of calls it makes is the same as now, so nothing changes for anyone deleting a single return.

Status needs more care, because the single call has habits I must not disturb. It loads the stored record only when logs are enabled, and it runs the Ado update whether or not the status differs. It also reads registroanterior.Status with no check, so an unknown id raises a NullReferenceException with logs on, while with logs off the update is simply issued. Forcing single and group calls through one shared routine would alter one of these habits, so I share only the writing of the log entry, through GravarLogStatus, and let each path decide when to call it.

The group version always loads each record, even with logs disabled. That costs one extra read per return compared with a single call without logs, but it is the only way to answer which returns actually changed. Otherwise the result would depend on a logging setting, which would be a strange thing for a caller to discover.

An id that doesn't exist for the company is skipped, following what Excluir already does with a missing record. The alternative is to abort the whole group, but a list picked on a screen can go stale when someone else deletes a return, and that is no reason to refuse the rest. Skipping would be misleading if it were silent, so both group methods return the ids they affected and the caller can compare that list with what was asked for. I prefer the ids to a bare count because a screen can then tell which ones were left out.

Take a call to cancel ids 12, 7, 12 and 40, where 7 is Pendente, 12 is already Cancelado and 40 does not exist, with logs enabled. Looping over the present method, 12 gets an update and no log, 7 gets a log and an update, 12 gets a second pointless update, and 40 throws on the null record. The earlier calls have already reached their own commit check by then. With the group call, the ids are handled as 7, 12, 40: 7 is logged and updated, the other two are passed over, the commit check is reached once, and the result holds only 7.

Deleting 12, 7 and 12, with both returns stored, is similar. Three separate calls today delete 12, then 7, and the third finds nothing and ends quietly. The group call loads and deletes 7 and 12 once each, writes one Exclusao entry per return if logs are on, and returns 7 and 12.

That relies on preparing the ids first, which OrdenarIds does: it drops repeats, sorts ascending and materialises the result. Sorting gives two overlapping groups the same order for touching rows, which reduces the chance of them blocking each other. Materialising before StartTransaction means that a lazily produced sequence is consumed before any work begins, rather than possibly running its own query in the middle of mine. It needs System.Linq, which is one more import. The visible consequence is that the returned ids come back in ascending order rather than the order given.

If something throws partway, for instance a delete refused because another record still points to the return, the exception leaves the method before Commit. I add no catch, since the existing methods have none either. Undoing the uncommitted work is probably done when the Conexao is closed or disposed, as it must be for a failed single call; that still has to be checked, because the all-or-nothing promise rests on it. An empty list gets no special branch: the loop does nothing, the usual commit check runs and the result is empty.

The new methods are overloads of the existing names, with a sequence of ids where there is now one long. An argument of type long cannot bind to IEnumerable of long, so existing calls still resolve to the methods they use today. AlterarStatus gets both a company and a bare company id form, mirroring its single version, with the second delegating to the first. Excluir gets only the Empresa form, again like its counterpart. The comment at the top of the class should mention the group forms too, since it describes how the write operations handle transactions.

I leave Salvar alone. Saving a new return fills in its Id on the object in memory, as far as I can infer, so a group save that failed late would leave objects carrying ids that were never stored. That is a different problem with its own decisions. I also add no rule about which status may follow which: the single call applies any status it is given, and such a rule probably belongs in the business layer.

Tests should pin the mixed cancel example, checking the returned ids, the single log entry and the untouched returns, and then repeat it with DesativarLogs on to show the same result without log entries. A group delete with a repeated and an unknown id should return each existing id once. A failure injected on the second return should leave the first unchanged once the connection is released. Finally, a single AlterarStatus to the status a return already has should still issue the update and write no log, because that is the path most easily altered by accident.

@@ -2,14 +2,16 @@
  * Manages customer returns scoped by company: each read and delete passes an Empresa, and the int
  * overloads wrap a bare company Id in a new Empresa before delegating. Salvar, Excluir and
  * AlterarStatus run inside a transaction on the shared Conexao and record Log entries unless
- * logging is disabled, committing at the end when InTransaction is set. Full loads add the client
- * and the item list through PessoaDal and DevolucaoItemDal.
+ * logging is disabled, committing at the end when InTransaction is set. Excluir and AlterarStatus
+ * also take a group of ids, handle all of them in one transaction and return the ids affected.
+ * Full loads add the client and the item list through PessoaDal and DevolucaoItemDal.
  */
 using Lorlaren.Core.Dal.Ado;
 using Lorlaren.Core.Model;
 using Lorlaren.Tools;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorlaren.Core.Dal
 {
@@ -64,6 +66,41 @@
 		{
 			_Conexao.StartTransaction();
 
+			ExcluirRegistro(empresa, id);
+
+			if (InTransaction)
+				_Conexao.Commit();
+		}
+
+		/// <summary>
+		/// Exclui várias devoluções da empresa em uma única transação
+		/// </summary>
+		/// <param name="empresa"></param>
+		/// <param name="ids"></param>
+		/// <returns>Ids das devoluções que existiam e foram excluídas, em ordem crescente</returns>
+		public List<long> Excluir(Empresa empresa, IEnumerable<long> ids)
+		{
+			var ordenados = OrdenarIds(ids);
+			var excluidos = new List<long>();
+
+			_Conexao.StartTransaction();
+
+			foreach (var id in ordenados)
+			{
+				if (ExcluirRegistro(empresa, id))
+					excluidos.Add(id);
+			}
+
+			if (InTransaction)
+				_Conexao.Commit();
+
+			return excluidos;
+		}
+
+		// Deletes and logs a single return. The caller owns the transaction; the result tells
+		// whether the return existed.
+		private bool ExcluirRegistro(Empresa empresa, long id)
+		{
 			var registroanterior = _IDevolucaoAdo.Carregar(empresa, id);
 			// The Ado delete runs only when the return exists for that company, so an unknown id
 			// changes nothing and raises no error.
@@ -83,8 +120,7 @@
 				_IDevolucaoAdo.Excluir(empresa, id);
 			}
 
-			if (InTransaction)
-				_Conexao.Commit();
+			return registroanterior != null;
 		}
 
 		/// <summary>
@@ -98,6 +134,18 @@
 			AlterarStatus(new Empresa { Id = idEmpresa }, id, status);
 		}
 
+		/// <summary>
+		/// Altera o status de várias devoluções da empresa em uma única transação
+		/// </summary>
+		/// <param name="idEmpresa"></param>
+		/// <param name="ids"></param>
+		/// <param name="status"></param>
+		/// <returns>Ids das devoluções que mudaram de status, em ordem crescente</returns>
+		public List<long> AlterarStatus(int idEmpresa, IEnumerable<long> ids, StatusDevolucao status)
+		{
+			return AlterarStatus(new Empresa { Id = idEmpresa }, ids, status);
+		}
+
 		public void AlterarStatus(Empresa empresa, long id, StatusDevolucao status)
 		{
 			_Conexao.StartTransaction();
@@ -109,20 +157,41 @@
 			{
 				var registroanterior = _IDevolucaoAdo.Carregar(empresa, id);
 				if (registroanterior.Status != status)
-				{
-					var log = new Log();
-					log.Origem = TabelaOrigem;
-					log.Operacao = TipoOperacaoLog.AlterarStatus;
-					log.Codigo = registroanterior.Id;
-					log.Descricao = "Alterou o status da devolução de \"" + registroanterior.Status.GetEnumDescription() + "\" para \"" + status.GetEnumDescription() + "\"";
-					new LogDal(_Conexao).Salvar(log);
-				}
+					GravarLogStatus(registroanterior, status);
 			}
 
 			_IDevolucaoAdo.AlterarStatus(empresa, id, status);
 
 			if (InTransaction)
 				_Conexao.Commit();
+		}
+
+		public List<long> AlterarStatus(Empresa empresa, IEnumerable<long> ids, StatusDevolucao status)
+		{
+			var ordenados = OrdenarIds(ids);
+			var alterados = new List<long>();
+
+			_Conexao.StartTransaction();
+
+			foreach (var id in ordenados)
+			{
+				// Every return is loaded, even with logs off, because the result lists only the
+				// ones that really change; unknown ids and returns already in the status are skipped.
+				var registroanterior = _IDevolucaoAdo.Carregar(empresa, id);
+				if (registroanterior == null || registroanterior.Status == status)
+					continue;
+
+				if (!_Conexao.DesativarLogs)
+					GravarLogStatus(registroanterior, status);
+
+				_IDevolucaoAdo.AlterarStatus(empresa, id, status);
+				alterados.Add(id);
+			}
+
+			if (InTransaction)
+				_Conexao.Commit();
+
+			return alterados;
 		}
 
 		public Devolucao Carregar(int idEmpresa, long id, CargaBusca carga = CargaBusca.Completa)
@@ -161,6 +230,23 @@
 			return registros;
 		}
 
+		// Repeated ids are handled once, and the fixed order makes overlapping groups touch the
+		// rows in the same sequence. The list is built before the transaction starts.
+		private static List<long> OrdenarIds(IEnumerable<long> ids)
+		{
+			return ids.Distinct().OrderBy(id => id).ToList();
+		}
+
+		private void GravarLogStatus(Devolucao registroanterior, StatusDevolucao status)
+		{
+			var log = new Log();
+			log.Origem = TabelaOrigem;
+			log.Operacao = TipoOperacaoLog.AlterarStatus;
+			log.Codigo = registroanterior.Id;
+			log.Descricao = "Alterou o status da devolução de \"" + registroanterior.Status.GetEnumDescription() + "\" para \"" + status.GetEnumDescription() + "\"";
+			new LogDal(_Conexao).Salvar(log);
+		}
+
 		private string LogString(Devolucao devolucao)
 		{
 			// Cliente is dereferenced directly here, so both the saved and the previous record
